Group-buy orders do more work every second than their countdown needs. When several entries in one order still have time left, each one sets off its own countdown, though all of them show the same remaining time in the same row. Every tick also creates several short-lived strings just to print one clock value. With a long order list this becomes steady garbage for as long as the countdowns run.

Make the ticking cheap: one running countdown per row and little allocation per tick. Displayed times, statuses and their timing must stay exactly as they are today.

The cost that matters here is the one paid every second, not the one paid once when the reply is read. A row for a group purchase walks its entries, and each entry with a positive ChengTuanTime calls MethodManager.Singleton.DoCoroutine with a fresh OpenTimer. The arguments are the same each time: the order's timer, the row's two texts and the row's transform. Nothing from the individual entry is passed in, so the second and third countdowns of a row can only repeat what the first one does.

Inside the countdown, each pass builds a new WaitForSeconds(1), subtracts one and assigns FormatTime(timer) to the time text. FormatTime turns hour, minute and second into separate strings, creates another string for each part that needs a leading zero, and then joins them with string.Format. All of those except the final result are thrown away at once.

Take an order with 7200 seconds left and three entries with positive time. Today that starts three coroutines. After the first second each computes 7199, which is hour 1, minute 59, second 59. Each makes "1", "01", "59", "59" and the result "01:59:59", so the row produces fifteen strings and three wait objects to show one value. Afterwards a single coroutine produces the same "01:59:59", with the intermediate part strings gone and one wait object serving the whole countdown.

Starting only one countdown looks trivial, but an order with no time left needs care. With a positive timer, OpenTimer reaches its yield before it writes anything, so it makes no difference which entry starts it, and dropping the repeats is invisible. With a timer of zero or less the loop is skipped and the coroutine goes straight to whatever follows, which is probably where the timeout status is set. If DoCoroutine runs the body at once, as Unity's own StartCoroutine does, that write lands in the middle of the entry loop.

The order of entries then matters. Suppose the timer is 0 and the entries are one with time left, one already formed, and another with time left. The formed branch probably writes its own status, and the last entry then overwrites it. If I start the countdown only for the first entry, the formed status survives and the row reads differently from today. So I suppress repeats only while a countdown is really ticking, and keep the immediate case for every entry. It never waits, so it adds nothing to the per-second cost.

Moving the start to after the entry loop would be tidier, but it breaks the mirror case: timer 0 with a pending entry followed by a formed one would end on the countdown's text and not on the later entry's. A flag local to the row, tested together with the timer, avoids both problems. It has to be declared inside the row's handling, just before the entries are walked, so that one order's countdown never blocks another's.

I also consider one ticker for the whole window that updates every row. It would save a few more coroutines, but it needs a list of rows, a rule for removing finished ones and a shared second boundary, which could shift when individual rows change. One countdown per row removes the plain duplication and leaves each row's schedule alone.

For the formatting I want a reused StringBuilder, with digits appended as characters. FormatTime is public, so its result has to hold for any int, not just for what the countdown passes. Values from 0 to 99 take the two-character path. Anything else follows the present rule: a zero in front when the value is below ten, then the number itself. That keeps 360000 as "100:00:00", and it keeps the odd result for -5, which is "00:00:0-5" today. I have no wish to correct that one here, since this work is about cost and not about output.

Sharing a builder makes FormatTime unsuitable for calls from several threads at once. It is an instance method on a window and its use here is from a coroutine, so the main thread is the natural place for it, and I state that beside the field. Reusing the wait object is safe as well: it only carries the duration, and here it stays local to one countdown. The comments that describe a countdown per entry also have to change, because they would no longer be true.

Tests should pin FormatTime for 0, 59, 3725, 359999, 360000 and a negative value, comparing whole strings; 3725 must still give "01:01:05". For rows, I would count the coroutines started for three pending entries with a positive timer and expect one. I would then check the final status for a timer of 0 with pending and formed entries in both orders, since that is where a careless version of this change would show.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using SolreLor;
 using LocalDataAccess;
 using Newtonsoft.Json;
@@ -67,6 +68,12 @@
 
         private string TradeNo; //订单详情的Id
 
+        /// <summary>
+        /// Reused by FormatTime, which every running countdown calls once per second, so the parts
+        /// of the time need no strings of their own. Use it from the main thread only.
+        /// </summary>
+        private readonly StringBuilder mTimeBuilder = new StringBuilder(16);
+
         protected override void InitUI()
         {
             base.InitUI();
@@ -226,11 +233,14 @@
                             mStudentPeopleName1.text = GameDataManager.Instance.GetDefsData().StudentName;
 
 
+                            // Becomes true once this row has its countdown.
+                            bool countdownStarted = false;
+
                             for (int j = 0; j < jrr.Count; j++)
                             {
                                 // ChengTuanTime at or below zero marks the group as formed. Any
-                                // positive value starts a countdown from the order's
-                                // TuanGouLostTime, not from this entry's time.
+                                // positive value needs the row's countdown, which runs from the
+                                // order's TuanGouLostTime, not from this entry's time.
                                 int TurnaroundTuan = int.Parse(jrr[j]["ChengTuanTime"].ToString());
                                 //拼团成功就不倒计时显示  
                                 if (TurnaroundTuan < 0 || TurnaroundTuan == 0)
@@ -257,9 +267,16 @@
                                 }
                                 else
                                 {
-                                    // A coroutine is started for each entry with positive time,
-                                    // and all of them write to the same two texts of this row.
-                                    MethodManager.Singleton.DoCoroutine(OpenTimer(timer, mSurplusTimeText, mActualPaymentText, informationPrefab));
+                                    // One ticking countdown serves the whole row, because every
+                                    // entry would count from the same start into the same texts.
+                                    // With no time left the coroutine never waits and sets the
+                                    // timeout status at once, so it still runs for each entry and
+                                    // the last entry keeps deciding the status.
+                                    if (timer <= 0 || !countdownStarted)
+                                    {
+                                        countdownStarted = true;
+                                        MethodManager.Singleton.DoCoroutine(OpenTimer(timer, mSurplusTimeText, mActualPaymentText, informationPrefab));
+                                    }
                                 }
                             }
                         }
@@ -313,15 +330,37 @@
             // (3725-3600)/60 = 1, second 3725-3600-60 = 5, giving "01:01:05". Hours of 100 or more
             // print three digits.
             int hour = totalSeconds / 3600;
-            string hourStr = hour < 10 ? "0" + hour.ToString() : hour.ToString();
             int minute = (totalSeconds - hour * 3600) / 60;
-            string minuteStr = minute < 10 ? "0" + minute.ToString() : minute.ToString();
             int second = totalSeconds - (hour * 3600) - (minute * 60);
-            string secondStr = second < 10 ? "0" + second.ToString() : second.ToString();
-
-            return string.Format("{0}:{1}:{2}", hourStr, minuteStr, secondStr);
-
-
+
+            mTimeBuilder.Length = 0;
+            AppendTimePart(mTimeBuilder, hour);
+            mTimeBuilder.Append(':');
+            AppendTimePart(mTimeBuilder, minute);
+            mTimeBuilder.Append(':');
+            AppendTimePart(mTimeBuilder, second);
+
+            return mTimeBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the time, padded to two digits. Values from 0 to 99 are written
+        /// digit by digit, so they create no string.
+        /// </summary>
+        private static void AppendTimePart(StringBuilder builder, int value)
+        {
+            if (value >= 0 && value < 100)
+            {
+                builder.Append((char)('0' + value / 10));
+                builder.Append((char)('0' + value % 10));
+                return;
+            }
+
+            if (value < 10)
+            {
+                builder.Append('0');
+            }
+            builder.Append(value);
         }
 
 
@@ -420,9 +459,12 @@
         IEnumerator OpenTimer(int timer, Text timerText, Text actualPaymentText, Transform obj)
         {
 
+            // One wait object serves every tick of this countdown.
+            WaitForSeconds oneSecond = new WaitForSeconds(1);
+
             while (timer > 0)
             {
-                yield return new WaitForSeconds(1);
+                yield return oneSecond;
                 timer--;
 
                 timerText.text = FormatTime(timer);
